Calling ExecuteInTransaction from inside an action that already runs in a transaction does not work today. The inner call fails, rolls back the outer caller's work, and anything run afterwards is saved outside any transaction. Data methods that each protect their own writes therefore cannot be combined.

A nested call should join the surrounding transaction. If it fails, only its own work is undone, and the outer action may handle the error and carry on. If that work cannot be undone separately, the context's instance helpers must refuse to run and the whole transaction must fail, never half-save. Non-nested calls behave as before.

ExecuteInTransaction always begins a fresh transaction on the one shared connection. That is fine for a single level, but the context is meant to be passed around, and a method that wraps its own writes in ExecuteInTransaction can easily end up being called from another action that does the same. SqlConnection does not allow a second BeginTransaction while one is pending, so the inner call throws InvalidOperationException before its action even starts.

The exception itself is the lesser problem. The catch block looks at Command.Transaction, and in a nested call that is not empty: it still holds the outer transaction. So the inner call rolls back work it does not own. The comment there says that nothing is attached when BeginTransaction fails, which holds for a lone call but not for a nested one.

Take an outer action that inserts row A, calls ExecuteInTransaction to insert row B, catches any error from that, and then inserts row C. Under the present lines A goes in, the inner BeginTransaction throws, and the catch block rolls A back. The outer action swallows the error and inserts C on a command with no transaction, so C is saved at once. The outer call then finds Command.Transaction null, skips its commit and returns normally. The result is C alone, with no error to the outer caller.

The simplest remedy would be a depth counter: nested calls just run their action, and only the outermost call commits. I don't want that, because a nested failure that the outer action handles would leave the inner half-work in place to be committed. SQL Server has savepoints for exactly this, and SqlTransaction exposes them through Save and Rollback with a name. A second connection for the inner call is no answer either, since it could block on rows the outer transaction holds and would commit independently.

So ExecuteInTransaction becomes a small decision. If the command still carries the transaction this context began, the action runs under a savepoint; otherwise it takes the existing route. With the same example where B is inserted and the inner action then throws, the new lines roll back to the savepoint, B disappears, A stays, C joins the same transaction, and the outer commit saves A and C together. If nothing fails, all three are committed at once by the outer call.

The test for being nested compares Command.Transaction with the Transaction field rather than checking the field alone. The field keeps its reference after a commit, while the command's property is cleared and also reads null once its transaction has ended. That matters for an action that rolls back through the command itself and then calls ExecuteInTransaction again: today this starts a new transaction, and it should go on doing so.

The difficult case is a nested failure where the savepoint is no use. A deadlock makes the server roll back the entire transaction, and some errors leave it in a state where only a full rollback is accepted. Rollback to the savepoint then throws. Two things must hold: the caller must still see the original error rather than the rollback error, and the surrounding action must not carry on as if nothing happened.

For the first, the rollback attempt sits in its own try block, and its exception is logged instead of replacing the one in flight. For the second, I keep the original exception in a field, NestedFailure. While that is set, the transaction counts as unusable. The outer call checks it after its action returns and throws InvalidOperationException with the original error inside, which leads to the normal catch block, where whatever is still attached is rolled back.

Checking only at the end is not enough. After a deadlock the command has no live transaction, so an insert made by an outer action that swallowed the error would be saved immediately, and the later exception could not take it back. The instance helpers therefore have to refuse before they execute. Today each of them sets the text, and some the parameters, on its own, so I would rather route them through one PrepareCommand than repeat the check in each. One overload leaves existing parameters alone and the other replaces them, matching what the helpers do now, including the documented carry-over in ExecuteNonQuery with only a query.

The conditional insert-or-update goes through a static method that takes any SqlCommand, so its instance wrapper does the check itself. Code that uses the public Command directly, or hands it to the static method, bypasses the check. I accept that: the property is a plain SqlCommand, and intercepting its use would be a different design. Such code still gets an error from the outer call, though a write made directly after a deadlock could already be saved, so callers working that way should probably be checked.

Deeper nesting works with the same pieces. Each level gets its own savepoint name, built the same way as the transaction name: a Guid in format N, which is 32 characters and fits the server's limit. If the third level fails beyond repair and the second swallows the error, the second level's own check throws, its rollback is skipped because NestedFailure is already set, and the failure moves outwards. A nested call attempted after such a failure is refused at the door, so it can't begin and commit a separate transaction.

A failure in Save itself is treated as a failure of the nested call. The rollback to a savepoint that was never made then fails too, and the transaction is marked unusable. That is strict, but if the server refuses a savepoint I would not trust the transaction to carry further writes. NestedFailure is cleared in the finally block of the call that owns the transaction, so the context is usable again afterwards. Only that call looks at wasClosed, so a nested call never closes the connection.

Logging stays per level. An exception that leaves a nested call and then the outer one is saved twice through ErrorHelper, just as the parallel transaction error passes through two catch blocks today. Logging only at the outermost level would lose errors the outer action handles, and those are the ones most worth having on record.

Tests need a real SQL Server database, since savepoints are the point. They should pin down that a nested success commits with the outer call and vanishes if the outer action later throws; that a handled nested failure keeps A and C but not B; and that an unhandled one leaves nothing and surfaces the original exception. For the unusable case, an inner action that rolls back Command.Transaction and then throws is a simple trigger: with the error swallowed, the next helper must throw InvalidOperationException, no row may remain, and a fresh ExecuteInTransaction on the same context must then succeed.

@@ -4,7 +4,10 @@
  * clear and replace its parameters, before executing, so calls run one after another on the same
  * command. ExecuteInTransaction attaches a transaction to that command, so helper calls made
  * inside the action run in it. It commits or rolls back, then closes the connection only if it was
- * closed on entry. Dispose closes the connection and disposes both objects.
+ * closed on entry. A call made inside the action of another one joins that transaction under a
+ * savepoint: its failure undoes only its own work, and the outermost call alone commits. If the
+ * savepoint cannot be restored, the instance helpers refuse to run until the outermost call has
+ * failed as well. Dispose closes the connection and disposes both objects.
  */
 using BaseClasses.Helpers;
 using System;
@@ -18,10 +21,18 @@
     public class DatabaseContext : IDisposable
     {
         /// <summary>
-        /// Set by ExecuteInTransaction; commit and rollback go through Command.Transaction, which
-        /// holds the same object.
+        /// Set by the outermost ExecuteInTransaction, whose commit and rollback go through
+        /// Command.Transaction, which holds the same object. Nested calls set their savepoints on
+        /// it. The reference is kept after the transaction ends, so it says nothing on its own
+        /// about whether a transaction is running.
         /// </summary>
         private SqlTransaction Transaction;
+
+        /// <summary>
+        /// The error of a nested ExecuteInTransaction whose work could not be undone separately.
+        /// While it is set, the running transaction may only be rolled back as a whole.
+        /// </summary>
+        private Exception NestedFailure;
 
         public SqlCommand Command { get; private set; }
 
@@ -72,6 +83,9 @@
         /// </summary>
         public void ExecuteConditionalInsertOrUpdate(string table, string id, object idValue, string insertQuery, string updateQuery, SqlParameter[] parameters)
         {
+            // The static overload takes any command and knows nothing of this context's
+            // transaction, so the check is made here.
+            EnsureTransactionUsable();
             ExecuteConditionalInsertOrUpdate(Command, table, id, idValue, insertQuery, updateQuery, parameters);
         }
 
@@ -81,7 +95,7 @@
         /// </summary>
         public void ExecuteNonQuery(string query)
         {
-            Command.CommandText = query;
+            PrepareCommand(query);
             Command.ExecuteNonQuery();
         }
 
@@ -90,34 +104,25 @@
         /// </summary>
         public void ExecuteNonQuery(string query, SqlParameter queryParameter)
         {
-            Command.Parameters.Clear();
-            Command.Parameters.Add(queryParameter);
-
-            Command.CommandText = query;
+            PrepareCommand(query, new[] { queryParameter });
             Command.ExecuteNonQuery();
         }
 
         public object ExecuteScalar(string query)
         {
-            Command.CommandText = query;
+            PrepareCommand(query);
             return Command.ExecuteScalar();
         }
 
         public object ExecuteScalar(string query, SqlParameter queryParameter)
         {
-            Command.Parameters.Clear();
-            Command.Parameters.Add(queryParameter);
-
-            Command.CommandText = query;
+            PrepareCommand(query, new[] { queryParameter });
             return Command.ExecuteScalar();
         }
 
         public object ExecuteScalar(string query, IEnumerable<SqlParameter> queryParameters)
         {
-            Command.Parameters.Clear();
-            Command.Parameters.AddRange(queryParameters.ToArray());
-
-            Command.CommandText = query;
+            PrepareCommand(query, queryParameters);
             return Command.ExecuteScalar();
         }
 
@@ -158,6 +163,49 @@
                 connection.Open();
         }
 
+        /// <summary>
+        /// Sets the query on the shared command and leaves its parameters as they are.
+        /// </summary>
+        private void PrepareCommand(string query)
+        {
+            EnsureTransactionUsable();
+
+            Command.CommandText = query;
+        }
+
+        /// <summary>
+        /// Sets the query on the shared command; the given parameters replace all parameters from
+        /// earlier calls.
+        /// </summary>
+        private void PrepareCommand(string query, IEnumerable<SqlParameter> queryParameters)
+        {
+            EnsureTransactionUsable();
+
+            Command.Parameters.Clear();
+            Command.Parameters.AddRange(queryParameters.ToArray());
+
+            Command.CommandText = query;
+        }
+
+        /// <summary>
+        /// Throws when a nested call has left the transaction unusable. Without this, a query run
+        /// after the server has ended the transaction would be saved on its own.
+        /// </summary>
+        private void EnsureTransactionUsable()
+        {
+            if (NestedFailure != null)
+                throw new InvalidOperationException("The transaction cannot continue, because a nested call failed and its work could not be undone separately.", NestedFailure);
+        }
+
+        /// <summary>
+        /// Format "N" gives 32 uppercase hex digits without hyphens, which fits SQL Server's
+        /// 32-character limit on transaction and savepoint names.
+        /// </summary>
+        private static string CreateTransactionName()
+        {
+            return Guid.NewGuid().ToString("N").ToUpper();
+        }
+
         #endregion Metody prywatne
 
         #region IDisposable
@@ -184,8 +232,71 @@
         /// <summary>
         /// Runs the action in one transaction, committing on success and rolling back on any
         /// exception; a connection that was open beforehand is left open for later helpers.
+        /// Called inside the action of another call, it joins that call's transaction: an
+        /// exception undoes only the nested work, and the outermost call commits everything.
         /// </summary>
         public void ExecuteInTransaction(Action action)
+        {
+            EnsureTransactionUsable();
+
+            // Command.Transaction reads null once its transaction has ended, so a call made after
+            // an action has ended the transaction itself begins a new one.
+            if (Transaction != null && Command.Transaction == Transaction)
+                ExecuteInSavepoint(action);
+            else
+                ExecuteInNewTransaction(action);
+        }
+
+        /// <summary>
+        /// Runs a nested action in the transaction that is already open. Nothing is committed
+        /// here, and the connection is left to the outermost call.
+        /// </summary>
+        private void ExecuteInSavepoint(Action action)
+        {
+            string savepoint = CreateTransactionName();
+            try
+            {
+                Transaction.Save(savepoint);
+                action();
+
+                // The action may have swallowed the error of a call nested deeper.
+                EnsureTransactionUsable();
+            }
+            catch (Exception ex)
+            {
+                RollbackToSavepoint(savepoint, ex);
+
+                ErrorHelper.SaveErrorInformation(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work done since the savepoint. The server may already have ended the whole
+        /// transaction, e.g. after a deadlock, or may accept only a full rollback; the transaction
+        /// is then marked as unusable, and the caller still gets the original error.
+        /// </summary>
+        private void RollbackToSavepoint(string savepoint, Exception originalError)
+        {
+            // A call nested deeper has already found that only a full rollback is possible.
+            if (NestedFailure != null)
+                return;
+
+            try
+            {
+                Transaction.Rollback(savepoint);
+            }
+            catch (Exception rollbackError)
+            {
+                NestedFailure = originalError;
+                ErrorHelper.SaveErrorInformation(rollbackError);
+            }
+        }
+
+        /// <summary>
+        /// Runs the outermost action: begins the transaction, then commits it or rolls it back.
+        /// </summary>
+        private void ExecuteInNewTransaction(Action action)
         {
             // Recorded before opening, so the finally block closes only a connection this call
             // opened; the constructor opens it, so it normally stays open.
@@ -194,17 +305,20 @@
             {
                 OpenConnection();
 
-                // Format "N" gives 32 uppercase hex digits without hyphens, which fits SQL
-                // Server's 32-character limit on transaction names.
-                Transaction = Connection.BeginTransaction(Guid.NewGuid().ToString("N").ToUpper());
+                Transaction = Connection.BeginTransaction(CreateTransactionName());
 
                 // Every helper executed inside action uses this command, so it runs inside the
                 // transaction.
                 Command.Transaction = Transaction;
                 action();
 
+                // The action may have swallowed the error of a nested call that could not be
+                // undone separately; nothing may be committed then.
+                EnsureTransactionUsable();
+
                 // After commit the command's transaction is cleared so later helper calls do not
-                // run against a finished transaction.
+                // run against a finished transaction and the next ExecuteInTransaction begins a
+                // new one.
                 if (Command?.Transaction != null)
                 {
                     Command.Transaction.Commit();
@@ -213,8 +327,10 @@
             }
             catch (Exception ex)
             {
-                // If BeginTransaction itself failed, nothing is attached and no rollback is tried;
-                // if Commit failed, the still attached transaction is rolled back.
+                // A nested call never gets here, so it cannot roll back the transaction of the
+                // call around it. If BeginTransaction itself failed, nothing is attached and no
+                // rollback is tried; if Commit failed, the still attached transaction is rolled
+                // back.
                 if (Command?.Transaction != null)
                 {
                     Command.Transaction.Rollback();
@@ -228,6 +344,9 @@
             }
             finally
             {
+                // The transaction is over, so the helpers may be used again.
+                NestedFailure = null;
+
                 if (wasClosed)
                     CloseConnection();
             }
